The store screen repeats itself in ways that make it risky to change. The order of the four tabs is spelled out twice, once for each direction of the conversion between page type and tab index, and the steps that build the rows are written out separately for the Diamond, Badge and config-driven pages. Setup also hooks up every tab button twice, so one tap may do the page work twice. We want the tab order stated once, rows built one way for every page, and each tab hooked up once. Every page must show the same rows as today.

The store screen has one job, which is to turn a tab into a page of rows, and the knowledge needed for that is spread over several copies. CheckStorePageTypeForIndex has a chain of four comparisons giving Diamond 1, Badge 2, Gold 3 and Stamina 4. CheckIndexForStorePageType has a second chain giving the same four pairs the other way round. Nothing ties the two together except that somebody typed matching numbers into both.

That matters because the two are meant to be inverses. If someone moves Gold to the second tab and changes only the first chain, a request to open Gold becomes index 2, and index 2 still becomes Badge. The screen then shows the wrong page without any error. I would rather make that mistake impossible to write than rely on a comment that calls one the inverse of the other.

The row building has the same trouble. The Diamond, Badge and config branches of ShowStoreByType each call SyncDynamicScrList with a count, then SyncComponentList, then loop over mCompentList, then write currentStorePageType. The only real differences are how many rows there are and which StoreItem method receives which entry. The order of the first two calls is important, since the components have to match the rows before they are indexed, and today that order is kept by hand in three places.

Awake shows a third copy. It loops over tabResponseGrp and calls AddArgEvent with OnPageToggle and i + 1, sets four groups of labels, and then runs the identical loop again. Whether this does harm depends on AddArgEvent, which I still have to check. If it appends handlers, one tap runs OnPageToggle twice and rebuilds the page twice; if it replaces them, the second pass is merely wasted. One registration is right in both cases, so I keep the first loop and drop the second.

For the order I want a single array of page types, TabPages, in which a page's position decides its tab. Going from type to index is a search that returns the position plus one, and going from index to type is a lookup at index - 1. Reordering tabs in code then means reordering one line, and the two directions cannot disagree. The buttons and markers in the scene still have to be arranged to match, and the comment on the array should say so.

I considered giving the enum members the tab numbers, so that a cast would do. The config branch passes the int value of the page type to GetSotreList, so those values have a meaning outside this screen, and probably elsewhere too. Renumbering them to suit the tab layout would be the wrong trade. The array leaves the enum alone.

I also considered Array.IndexOf for the search. A short loop with == is just as clear for four entries, and it avoids a generic comparison over an enum type, which I would want to check on ahead-of-time compiled platforms before trusting it. The loop costs a few lines and raises no such question.

Both conversions have a fallback that must survive. At present a type outside the four returns its plain int value, and an index outside 1 to 4 is cast directly to a page type. The new search falls through to the same int value when nothing matches, and the lookup is used only when index is at least 1 and at most TabPages.Length. So index 0, 5 or a negative number still becomes a cast and never an out-of-range read of the array.

For the rows I want one method, FillRows, that takes a row count and a callback receiving the StoreItem and its row number. I prefer a row number to passing the list itself, because the three sources are handed to three different StoreItem methods and their entry types probably differ. With a number, each page reads its own list inside its own callback, and FillRows needs to know nothing about entries. The anonymous delegate form also matches how this class already passes its handlers.

The Diamond page has one wrinkle, the offset. On the path that sets _numCount to the list's Count - 1 and indexNote to 1, the first entry is left out. With a list of 6, the present loop runs i from 0 to 4 and hands entries 1 to 5 to SetContentDiamond. Under the new lines FillRows is given 5, calls back with rows 0 to 4, and the callback reads row + indexNote, so entries 1 to 5 appear in the same order. The callback captures indexNote only after it has its final value, and it runs before the method returns, so capture brings no surprise.

A second example is a request for Gold. Today the first chain gives 3, and the second chain turns 3 back into Gold. With TabPages holding Diamond, Badge, Gold and Stamina, the search stops at position 2 and returns 3, and the lookup for 3 reads position 2 and returns Gold. Stamina goes to 4 and back in the same way. The config page then asks for list.Count rows, and each row receives the entry with its own number.

The trailing writes to currentStorePageType can go. ShowStoreByType already stores the requested type there near its top, before it empties the list, and each branch ends by storing that same value again: in the Diamond and Badge branches the constant equals the argument that selected the branch. The early write is the one that has to stay, because it also covers the case where a list request is sent and no rows are built. I want a comment there saying that it is now the only one. The single assumption is that nothing called while rows are filled changes this field, which seems unlikely but deserves a quick look at StoreItem.

Nothing changes for code outside the class. The ad bridge takes the current screen's script as a StoreView, and that keeps working because the class name and its public fields are left as they are. The new method and array are private, and both conversion methods keep their signatures. The only thing a player could notice is that a tap does its work once, if registering twice has been doubling it.

A test should pin the round trip: each of the four types converts to 1, 2, 3 and 4 and back to itself, while 0 and 5 come back as plain casts. It should also check that a diamond list of 6 with the first entry left out gives five rows starting from entry 1, that a badge list of 3 gives three rows in list order, and that one tap on a tab leads to one page build. Going from a long page to a short one is worth covering as well, since the same row list is resized for both and a leftover row would show there first.

@@ -26,6 +26,17 @@
     public Text[] goldTxt = new Text[2];
     public Text[] energyTxt = new Text[2];
     public Text[] staminaTxt = new Text[2];
+    /// <summary>
+    /// The page behind each tab, in tab order: entry i belongs to tab i, which is index i+1 in
+    /// OnPageToggle. Both index conversions read this array, so it is the only place in code that
+    /// states the order; the buttons and markers in the scene must be arranged to match.
+    /// </summary>
+    static readonly StorePageType[] TabPages = {
+        StorePageType.Diamond,
+        StorePageType.Badge,
+        StorePageType.Gold,
+        StorePageType.Stamina
+    };
     StorePageType _storePageType;
     /// <summary>
     /// StoreItem components of the rows in mList. SyncComponentList keeps the two lists in step
@@ -40,7 +51,7 @@
             LuaCavManager.PopCavNode(UIRootType.Store);
         });
 
-        // Registers each tab with its 1-based index as the argument.
+        // Registers each tab once, with its 1-based index as the argument.
         for (int i = 0; i < tabResponseGrp.Length; i++) {
             tabResponseGrp[i].AddArgEvent(OnPageToggle, i + 1);
         }
@@ -49,9 +60,6 @@
         uGUIPlayTool.SetTextWidget(LanguageConstantType.name_item_1019, energyTxt);
         uGUIPlayTool.SetTextWidget(LanguageConstantType.name_item_1001, goldTxt);
         uGUIPlayTool.SetTextWidget(LanguageConstantType.name_item_1003, staminaTxt);
-        for (int i = 0; i < tabResponseGrp.Length; i++) {
-            tabResponseGrp[i].AddArgEvent(OnPageToggle, i + 1);
-        }
         base.Awake();
     }
 
@@ -100,7 +108,9 @@
 
     void ShowStoreByType(StorePageType storePageType) {
         _storePageType = storePageType;
-        SingletonBase<GameManager>.getInstance().currentStorePageType = storePageType;  // the page the list reply refreshes
+        // The page the list reply refreshes. This is the only write for every page type, and it
+        // comes before any list request is sent.
+        SingletonBase<GameManager>.getInstance().currentStorePageType = storePageType;
         // Empties the list first, so a page whose data is still being requested shows no stale
         // rows.
         uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, 0);
@@ -125,13 +135,9 @@
                     _numCount = GameManager._Player.DiamondStoreList.Count - 1;
                     indexNote = 1;
                 }
-                uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, _numCount);
-                uGUIPlayTool.SyncComponentList(mList, mCompentList);
-                for (int i = 0; i < _numCount; i++) {
-                    mCompentList[i].SetContentDiamond(GameManager._Player.DiamondStoreList[i + indexNote]);
-                }
-
-                SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Diamond;
+                FillRows(_numCount, delegate (StoreItem item, int row) {
+                    item.SetContentDiamond(GameManager._Player.DiamondStoreList[row + indexNote]);
+                });
             }
         }
         else if (storePageType == StorePageType.Badge) {
@@ -139,26 +145,30 @@
                 Message_Game.SendDiamondListMsg();
             }
             else {
-                int _numCount = GameManager._Player.BadgeStoreList.Count;
-                uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, _numCount);
-                uGUIPlayTool.SyncComponentList(mList, mCompentList);
-                for (int i = 0; i < _numCount; i++) {
-                    mCompentList[i].SetContentBadge(GameManager._Player.BadgeStoreList[i]);
-                }
-
-                SingletonBase<GameManager>.getInstance().currentStorePageType = StorePageType.Badge;
+                FillRows(GameManager._Player.BadgeStoreList.Count, delegate (StoreItem item, int row) {
+                    item.SetContentBadge(GameManager._Player.BadgeStoreList[row]);
+                });
             }
         }
         else {
             // Any other page type looks up its config store list by the type's int value.
             List<DataStore> list = SingletonBase<ConfigDataModel>.GetInstance().GetSotreList((int)storePageType);
-            int i_numCount = list.Count;
-            uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, i_numCount);
-            uGUIPlayTool.SyncComponentList(mList, mCompentList);
-            for (int i = 0; i < i_numCount; i++) {
-                mCompentList[i].SetContent(list[i]);
-            }
-            SingletonBase<GameManager>.getInstance().currentStorePageType = storePageType;
+            FillRows(list.Count, delegate (StoreItem item, int row) {
+                item.SetContent(list[row]);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Resizes the row list to rowCount, then passes each row's StoreItem and its 0-based row
+    /// number to setContent. Every page is built here, so rows and components are always in step
+    /// before any content is set.
+    /// </summary>
+    void FillRows(int rowCount, Action<StoreItem, int> setContent) {
+        uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, rowCount);
+        uGUIPlayTool.SyncComponentList(mList, mCompentList);
+        for (int i = 0; i < rowCount; i++) {
+            setContent(mCompentList[i], i);
         }
     }
 
@@ -167,20 +177,12 @@
     /// passes through as its int value.
     /// </summary>
     private int CheckStorePageTypeForIndex(StorePageType storePageType) {
-        int result = (int)storePageType;
-        if (storePageType == StorePageType.Stamina) {
-            result = 4;
-        }
-        else if (storePageType == StorePageType.Gold) {
-            result = 3;
-        }
-        else if (storePageType == StorePageType.Diamond) {
-            result = 1;
-        }
-        else if (storePageType == StorePageType.Badge) {
-            result = 2;
-        }
-        return result;
+        for (int i = 0; i < TabPages.Length; i++) {
+            if (TabPages[i] == storePageType) {
+                return i + 1;
+            }
+        }
+        return (int)storePageType;
     }
 
     /// <summary>
@@ -188,20 +190,10 @@
     /// Stamina, and any other index is cast directly to a page type.
     /// </summary>
     private StorePageType CheckIndexForStorePageType(int index) {
-        StorePageType result = (StorePageType)index;
-        if (index == 1) {
-            result = StorePageType.Diamond;
-        }
-        else if (index == 2) {
-            result = StorePageType.Badge;
-        }
-        else if (index == 3) {
-            result = StorePageType.Gold;
-        }
-        else if (index == 4) {
-            result = StorePageType.Stamina;
-        }
-        return result;
+        if (index >= 1 && index <= TabPages.Length) {
+            return TabPages[index - 1];
+        }
+        return (StorePageType)index;
     }
 
 
